The default task plugin reads the whole file behind a task into memory, whatever its size. A very large file is loaded in full and handed on, with no way for the host to refuse it up front. I'd like an optional size limit on this plugin. The host should be able to set a maximum number of bytes, either when creating the plugin or afterwards. A file over the limit should be reported as a failed task, logged, and never read. By default there should be no limit, so existing setups behave exactly as today.

Today `ProcessTask` calls `File.ReadAllBytes(this.m_Path)` inside its try block. It adds the result to `Output` and then sets the MIME type from the path. Nothing looks at the file's size first, so a file of up to nearly two gigabytes is pulled into a single byte array before anything else happens. The plugin is the catch-all handler: its extension metadata is empty and its summary says it takes any file and returns it. That makes it the handler most likely to meet files nobody planned for. The host has no way to say "not beyond this size" short of wrapping the plugin.

The host already reaches this class directly. The helper exposes it as `Lazy<DefaulTaskPlugin> DefaultHandler`, so a public property on the class is the natural place for the setting. I'm adding a `long` property `MaxFileSize` backed by a private field. Values of zero or less mean no limit. The default field value is zero, so an instance built through the parameterless constructor, which is how MEF creates it, keeps today's behaviour unchanged.

I'm also adding a constructor overload that takes the limit, for callers that build the plugin themselves. The parameterless constructor stays. MEF's attributed model uses the default constructor when none is marked as importing, so adding a second public constructor does not change how the export is composed.

The check goes at the top of the existing try block, before the read. When the limit is positive, I take `new FileInfo(this.m_Path).Length` and compare it with `MaxFileSize`. If the file is larger, I log an error with both numbers and return false without touching `Output`. Placing it inside the try keeps the current error handling for odd cases. A null path, which happens when `Init` was never called, makes the `FileInfo` constructor throw instead of `ReadAllBytes`. A missing file makes `Length` throw. Both exceptions land in the same catch, log the same message and return false, as before. The comparison is strictly greater-than, so a file exactly at the limit is still read.

I considered an alternative: read the file and then check the array length. That would defeat the purpose, because the memory is already spent by then. Streaming the file in chunks would avoid the single large allocation. But `Output` takes whole byte arrays, and changing what the plugin hands back is a larger question than an opt-in cap.

Take a limit of 1048576 bytes and a task file of 5000000 bytes. With the present lines, `ProcessTask` reads all 5000000 bytes into `Output`, sets the MIME type and returns true. With the new lines, the length check sees 5000000 > 1048576, logs "DefaultTaskHandler refused its file: 5000000 bytes exceeds the limit of 1048576 bytes.", leaves `Output` empty and returns false. A 2048-byte file under the same limit gives the same result either way: its bytes in `Output` and true. With `MaxFileSize` left at zero, the 5000000-byte file is read as before, because the length is not even queried.

A few comments need to match. The class header describes the call order and the failure cases, so it gains a sentence on the limit. Its remark that a missing `Init` makes "the read" throw becomes slightly loose, since the size check may be what throws first; I'm rewording that. The inline note that a failed read leaves `Output` with neither bytes nor MIME type also holds for a refused file, and I'm saying so. There is one edge case: the file could grow between the length check and the read. I accept that, since the limit is a safeguard and not a hard guarantee.

Tests should cover a file just over the limit returning false with `Output` empty, a file exactly at the limit being read, and a limit of zero or a negative limit reading a large file as before. They should also check that the constructor overload sets `MaxFileSize`, and that a missing `Init` combined with a positive limit still returns false rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * MEF-exported task plugin that reads the file behind a task and returns its bytes unchanged. Init
  * must run first: it stores the task's full path, which ProcessTask then reads into Output along
- * with a MIME type derived from that path. Without Init the path is null, the read throws, and
- * ProcessTask returns false. Read errors are logged and reported as a false result rather than
- * thrown to the caller.
+ * with a MIME type derived from that path. Without Init the path is null, the size check or the
+ * read throws, and ProcessTask returns false. Read errors are logged and reported as a false result
+ * rather than thrown to the caller. An optional MaxFileSize rejects larger files before they are
+ * read; the default of zero means no limit.
  */
 using System;
 using WELLAVIO.Utils;
@@ -29,6 +30,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a plugin that refuses files larger than maxFileSize bytes.
+        /// </summary>
+        public DefaulTaskPlugin(long maxFileSize)
+        {
+            this.MaxFileSize = maxFileSize;
+        }
+
         #region ITask Members
 
         public bool ProcessTask()
@@ -38,8 +47,18 @@
             Log.Info("Start processing task");
             try
             {
-                // Bytes are added before the MIME type is set, so a failed read leaves Output with
-                // neither.
+                if (this.MaxFileSize > 0)
+                {
+                    long _Length = new FileInfo(this.m_Path).Length;
+                    if (_Length > this.MaxFileSize)
+                    {
+                        Log.ErrorFormat("DefaultTaskHandler refused its file: {0} bytes exceeds the limit of {1} bytes.", _Length, this.MaxFileSize);
+                        return false;
+                    }
+                }
+
+                // Bytes are added before the MIME type is set, so a failed read (or a refused file)
+                // leaves Output with neither.
                 this.Output.Add(File.ReadAllBytes(this.m_Path));
                 this.Output.MimeType = Tools.GetMimeType(this.m_Path);
 
@@ -69,6 +88,17 @@
             }
         }
 
+        private long m_MaxFileSize;
+
+        /// <summary>
+        /// Largest file, in bytes, that ProcessTask will read. Zero or a negative value means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return m_MaxFileSize; }
+            set { m_MaxFileSize = value; }
+        }
+
         private string m_Path;
         public bool Init(Task task)
         {
